ImportAttachmentRow in CDocAttachmentAppender can store an embedded attachment under a different name than the source row carries, yet the caller is never told. Importing should report the name the attachment ended up with, so screens can show or select the right entry. Existing calls must keep working.

ImportAttachmentRow starts from rowToInsert.Name, keeps the name to be used in a local called uniqueFilename, and finishes by appending the new row. It returns void, so that name is lost to the caller. The local's name tells why this matters: an embedded attachment whose name is already taken probably gets a numbered one, and once the import is done a caller has to look in the Attachments table to discover it. Comparing with the source row does not help, since the source keeps its own name.

I want the method to return the name itself. Returning the new row would also work, but it hands out a live, editable row when the missing fact is a single string. Making AddAttachmentRow do the same is tempting, yet CTemplateAttachmentAppender overrides that method as void too, so its signature cannot change here alone. The import method takes a CDocDataSet row and is specific to this class, which makes it the right place to start.

Take an embedded "Report.pdf" imported into a document that already holds an embedded "Report.pdf". Today the row is stored as "Report (1).pdf" and the caller gets nothing; afterwards the caller receives "Report (1).pdf". If the name is free, the result is "Report.pdf", equal to the source name, so a simple comparison reveals whether a rename happened. Types other than embedded are not renamed, and their own name comes back. The value is returned only after the row is appended, so a failure before that still surfaces as an exception and never as a name.

The presenters call this method as a plain statement, which stays valid when it returns a value, though assemblies built against the void version need rebuilding. Since the result is now part of the contract, the explanation inside the body belongs in a documentation comment, where callers can read it. A test should pin down the clash, the free name and a non-embedded row with a repeated name, checking each time that the returned string equals the Name of the row that was added.

@@ -174,11 +174,18 @@
             return false;
         }
 
-        public void ImportAttachmentRow(CDocDataSet.AttachmentsRow rowToInsert)
-        {
-            // Copies a row from another data set: AttachID and type are kept, while AttachedBy,
-            // the flags and AttachedOn are reset for this user, and a null DisplayText becomes
-            // empty.
+        /// <summary>
+        /// Copies a row from another data set: AttachID and type are kept, while AttachedBy,
+        /// the flags and AttachedOn are reset for this user, and a null DisplayText becomes
+        /// empty.
+        /// </summary>
+        /// <param name="rowToInsert">The row to copy; it is not modified.</param>
+        /// <returns>
+        /// The name the new row was stored under. It differs from the source name only when an
+        /// embedded attachment had to be renamed, e.g. "Report (1).pdf" if "Report.pdf" is taken.
+        /// </returns>
+        public string ImportAttachmentRow(CDocDataSet.AttachmentsRow rowToInsert)
+        {
             string uniqueFilename = rowToInsert.Name;
 
             CDocDataSet.AttachmentsRow row = _cDoc.Attachments.NewAttachmentsRow();
@@ -204,6 +211,8 @@
             }
             
             _cDoc.Attachments.AddAttachmentsRow(row);
+
+            return uniqueFilename;
         }
     }
 }
